SucursalesFillsCombosById returns its entry without saying whether the sucursal is active. SucursalesFillsCombos does fill VActiva, so the same sucursal looks different depending on which method supplied it, and an active one looked up by id carries only the default value. Looking up by id should report VActiva from the stored EsActivo, just as the full list does. Codigo and Descripcion stay as they are.

SucursalesFillsCombos and SucursalesFillsCombosById both turn a Sucursales row into an EntidadBaseUI, and each spells out its own initializer. The two agree on Codigo and on Descripcion, but only the full list assigns VActiva from EsActivo. The lookup by id leaves it alone, and its summary even says so. The caller has no way to tell that the value was never read: it receives an ordinary EntidadBaseUI whose VActiva is whatever a new instance starts with.

Take a sucursal with IdSucursal 3, CodSucursal "003", NomSucursal "Norte" and EsActivo true. The full list gives Codigo 3, Descripcion "003 - Norte" and VActiva true. The lookup for 3 gives the same Codigo and Descripcion, but VActiva keeps its default, which is false if the property is a plain bool. With the fix, the lookup gives true as well. For the same row with EsActivo false, both methods give false, and that false now comes from the row and not from an omission.

Adding the missing assignment to the second initializer would be enough to correct the value. I prefer to have one projection that both methods pass to Select, because two copies that are meant to agree are exactly what allowed this field to be left out. It has to be an Expression over Func and not a plain delegate or a helper method called inside the lambda: with an expression, Select stays on IQueryable and Entity Framework still translates the three assignments to SQL, so only the needed columns are read. A delegate would bind to the in-memory Select and load whole entities first. The expression type needs the System.Linq.Expressions import.

The projection captures nothing, neither a context nor an id, so a private static readonly field is safe to share between calls. Common already has a static constructor elsewhere; field initializers run before its body, and this one depends on no other static state, so the order does not matter. The filter on IdSucursal remains in the lookup, ahead of the projection, and ToList still runs inside the using block in both methods. An id with no row still yields an empty list. The summary that declares VActiva unset becomes false, so it has to be reworded along with the code.

The visible difference is confined to VActiva in the lookup by id. A consumer that has learned to ignore the field there probably notices nothing, but one that hides entries with a false VActiva will start to show active ones, which is the intent; those consumers still have to be checked. A test should store one active and one inactive sucursal, look each up by id, and compare all three properties with the matching entry from SucursalesFillsCombos. It should also confirm that an unknown id returns no entries.

@@ -9,6 +9,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using Lansazo.DataAccess;
 using Lansazo.Utilidades;
 
@@ -67,28 +68,29 @@
       }
     }
 
+    // Shared by both combo methods so that they always fill the same fields. It must stay an
+    // expression, not a delegate, for Entity Framework to translate it to SQL.
+    private static readonly Expression<Func<Sucursales, EntidadBaseUI>> SucursalComboProjection =
+      _sucx => new EntidadBaseUI()
+      {
+        Codigo = _sucx.IdSucursal,
+        Descripcion = _sucx.CodSucursal + " - " + _sucx.NomSucursal,
+        VActiva = _sucx.EsActivo
+      };
+
     public IEnumerable<EntidadBaseUI> SucursalesFillsCombos()
     {
       using (MainEntities mainEntities = Context.EMPRESAEntities())
-        return mainEntities.Sucursales.AsNoTracking().Select<Sucursales, EntidadBaseUI>(_sucx => new EntidadBaseUI()
-        {
-          Codigo = _sucx.IdSucursal,
-          Descripcion = _sucx.CodSucursal + " - " + _sucx.NomSucursal,
-          VActiva = _sucx.EsActivo
-        }).ToList<EntidadBaseUI>();
+        return mainEntities.Sucursales.AsNoTracking().Select<Sucursales, EntidadBaseUI>(SucursalComboProjection).ToList<EntidadBaseUI>();
     }
 
     /// <summary>
-    /// Unlike SucursalesFillsCombos, VActiva is not set here.
+    /// Fills the same fields as SucursalesFillsCombos, VActiva included, for a single IdSucursal.
     /// </summary>
     public IEnumerable<EntidadBaseUI> SucursalesFillsCombosById(int IdSucursal)
     {
       using (MainEntities mainEntities = Context.EMPRESAEntities())
-        return mainEntities.Sucursales.AsNoTracking().Where<Sucursales>(getSuc => getSuc.IdSucursal == IdSucursal).Select<Sucursales, EntidadBaseUI>(_sucx => new EntidadBaseUI()
-        {
-          Codigo = _sucx.IdSucursal,
-          Descripcion = _sucx.CodSucursal + " - " + _sucx.NomSucursal
-        }).ToList<EntidadBaseUI>();
+        return mainEntities.Sucursales.AsNoTracking().Where<Sucursales>(getSuc => getSuc.IdSucursal == IdSucursal).Select<Sucursales, EntidadBaseUI>(SucursalComboProjection).ToList<EntidadBaseUI>();
     }
 
     public IEnumerable<Sucursales> SucursalesGetDir()
